The installer can only load a server DLL that exports exactly one shell extension server. A DLL that bundles several servers, for example a thumbnail handler and a context menu in one assembly, is rejected with "The file '…' is not a Valid Server.", as if it were broken. That makes multi-server assemblies impossible to install. I want a way to load every server such a DLL exports, one entry per server, so each can be registered. A DLL that exports no server should still be rejected with the same message. The existing single-server loading must behave exactly as it does now.

Today `LoadServer` builds an `AssemblyCatalog` from the full path, wraps it in a `CompositionContainer`, and asks for `container.GetExport<ISharpShellServer>().Value`. As the comment above that call says, `GetExport` demands exactly one matching export. With zero or several it throws, the catch swallows the exception, and the caller gets "The file 'X.dll' is not a Valid Server." So an assembly that legitimately contains two servers cannot be told apart from a corrupt file or a plain class library. That is a real gap for an installer whose whole job is to take a DLL and register what is inside it.

I don't want to change what `LoadServer` does. The program's entry code calls `ServerManagerApi.LoadServer("TxtThumbnailHandler.dll")` and then passes `serverEntry.Server` to the registration manager. It relies on getting a single `ServerEntry` back. Loosening `LoadServer` to pick the first of several servers would quietly install only part of an assembly, which is worse than refusing. So the single-server method keeps its exactly-one rule. I'll add a public `LoadServers(string path)` that returns a `List<ServerEntry>` with one entry per exported server.

The new method needs the same container setup and builds entries the same way, so I'll pull the shared steps into private helpers instead of copying them. `CreateContainer` does the catalog and container construction. `CreateServerEntry(path, server)` fills `ServerName`, `ServerPath`, `ServerType`, `ClassId` and `Server`, and carries the existing comment about `Type.GUID` reading the class's `Guid` attribute. `InvalidServerException(path)` builds the exception with the exact text used today, so both methods produce the same message and there is one place to keep it.

`LoadServer` then shrinks to: create the container, call `GetExport`, return `CreateServerEntry`. All of it stays inside the existing try, and the catch throws `InvalidServerException(path)` in place of the inline `new Exception(...)`. The order of work changes slightly. Name and path used to be assigned before the catalog was built, and now they are assigned afterwards. No caller can observe that, because on failure the entry is never returned anyway. `Path.GetFullPath`, catalog construction, `server.ServerType` and `GetType().GUID` all still run inside the try, so any failure in them still turns into the same message. The comment about the original exception being dropped stays true for both methods.

For `LoadServers` I'll use `container.GetExportedValues<ISharpShellServer>()`. Unlike `GetExport`, it does not throw when nothing matches; it returns an empty sequence. I'll collect the entries inside a try whose catch throws the same invalid-server exception. That covers a bad path, a non-assembly file, or a part that fails to compose. After the try, an empty list also throws `InvalidServerException(path)`. That way an assembly with no servers is rejected exactly as `LoadServer` rejects it, and callers never have to treat an empty list as a special case. I'll note in a comment why the empty check exists, since it is not obvious that `GetExportedValues` behaves differently from `GetExport`.

Some values for concrete cases. For `TxtThumbnailHandler.dll` exporting one thumbnail handler, `LoadServer` returns one entry with `ServerName` "TxtThumbnailHandler" before and after. `LoadServers` returns a list of one identical-looking entry. For a hypothetical `Combo.dll` exporting a thumbnail handler and a context menu handler, `LoadServer` still throws "The file 'Combo.dll' is not a Valid Server.". `LoadServers` returns two entries, both with `ServerName` "Combo" and `ServerPath` "Combo.dll", but with different `ServerType`, `ClassId` and `Server` values. For a DLL with no exports, both methods throw the same message.

All entries from one assembly sharing `ServerName` is deliberate. The `ServerEntry` summary describes it as information about the server DLL, and the name has always been the file name. The class id and server type are what tell entries apart. Deriving a per-class name would change what `ServerName` means for existing code. I also won't dispose the container. The original never did, and disposing it would probably dispose exported parts that are `IDisposable`, leaving the returned `Server` instances unusable for registration.

The only other changes are supporting ones. `System.Collections.Generic` has to be imported for `List<ServerEntry>`. The header comment currently says the file loads "a" server and that `LoadServer` fills the entry, so I'll update it to mention that `LoadServers` yields one entry per server. The summary on the new method spells out the difference from `LoadServer` so nobody mistakes one for the other.

A test should pin down four things. First, `LoadServer` on a single-server assembly returns the same name, path, type and class id as before. Second, `LoadServer` on a multi-server assembly still throws with the unchanged message. Third, `LoadServers` on that multi-server assembly returns one entry per exported server with distinct `ClassId` values and the shared file name. Fourth, `LoadServers` on an assembly exporting nothing, and on a nonexistent path, throws "The file '…' is not a Valid Server." rather than returning an empty list or leaking the underlying composition or IO exception.

@@ -1,9 +1,11 @@
 /*
- * Loads a shell extension server from a DLL through MEF and wraps it in a ServerEntry holding its
- * name, path, type, class id and instance. LoadServer fills the entry, and GetSecurityStatus later
- * rereads the assembly at ServerPath.
+ * Loads shell extension servers from a DLL through MEF and wraps each in a ServerEntry holding its
+ * name, path, type, class id and instance. LoadServer fills the entry for a DLL with exactly one
+ * server, LoadServers yields one entry per server in the DLL, and GetSecurityStatus later rereads
+ * the assembly at ServerPath.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.ComponentModel.Composition.Hosting;
@@ -51,37 +53,75 @@
         {
             try
             {
-                var serverEntry = new ServerEntry();
-                serverEntry.ServerName = Path.GetFileNameWithoutExtension(path);
-
-
-                serverEntry.ServerPath = path;
-
-
-                var catalog = new AssemblyCatalog(Path.GetFullPath(path));
-
-                var container = new CompositionContainer(catalog);
+                var container = CreateContainer(path);
 
                 // GetExport requires exactly one ISharpShellServer export in the assembly; none or
                 // several make it throw, which lands in the catch below.
                 var server = container.GetExport<ISharpShellServer>().Value;
 
-                serverEntry.ServerType = server.ServerType;
-
-
-                // Type.GUID yields the GUID from the class's Guid attribute when one is present.
-                serverEntry.ClassId = server.GetType().GUID;
-
-                serverEntry.Server = server;
-
-                return serverEntry;
+                return CreateServerEntry(path, server);
             }
             catch (Exception)
             {
                // The original exception and its message are dropped, so every load failure reads
                // the same apart from the file name.
-               throw  new Exception("The file '" + Path.GetFileName(path) + "' is not a Valid Server.");
+               throw InvalidServerException(path);
             }
+        }
+
+        /// <summary>
+        /// Loads every shell extension server that the assembly at the given path exports.
+        /// Unlike LoadServer, an assembly holding several servers is accepted and yields one
+        /// entry per server; an assembly holding none is rejected like an invalid file.
+        /// </summary>
+        public static List<ServerEntry> LoadServers(string path)
+        {
+            var serverEntries = new List<ServerEntry>();
+            try
+            {
+                var container = CreateContainer(path);
+
+                // GetExportedValues returns an empty sequence rather than throwing when the
+                // assembly exports no ISharpShellServer, so that case is checked below.
+                foreach (var server in container.GetExportedValues<ISharpShellServer>())
+                    serverEntries.Add(CreateServerEntry(path, server));
+            }
+            catch (Exception)
+            {
+               throw InvalidServerException(path);
+            }
+
+            if (serverEntries.Count == 0)
+                throw InvalidServerException(path);
+
+            return serverEntries;
+        }
+
+        private static CompositionContainer CreateContainer(string path)
+        {
+            var catalog = new AssemblyCatalog(Path.GetFullPath(path));
+
+            return new CompositionContainer(catalog);
+        }
+
+        private static ServerEntry CreateServerEntry(string path, ISharpShellServer server)
+        {
+            var serverEntry = new ServerEntry();
+            serverEntry.ServerName = Path.GetFileNameWithoutExtension(path);
+            serverEntry.ServerPath = path;
+            serverEntry.ServerType = server.ServerType;
+
+            // Type.GUID yields the GUID from the class's Guid attribute when one is present.
+            serverEntry.ClassId = server.GetType().GUID;
+
+            serverEntry.Server = server;
+
+            return serverEntry;
+        }
+
+        private static Exception InvalidServerException(string path)
+        {
+            return new Exception("The file '" + Path.GetFileName(path) + "' is not a Valid Server.");
         }
     }
 }
